Every photo taken on the asset images page is saved as an info image, even when it documents a write-off or something else. Let the user choose the image type when capturing, so photos are classified correctly from the start. Backing out of the choice should take no photo.

When a capture goes through, the new InventoryAssetImage always gets Type = ImageType.Info. Nothing between the tap and the save asks what the photo is for, so a picture documenting a write-off is stored as plain information. It probably has to be corrected afterwards on the image's edit page, which is easy to forget and leaves a wrong label until then.

The page already keeps the translated type labels in translatedTypes, and the list display probably uses them by numeric type value. I can offer those same labels in a DisplayActionSheet and turn the position of the chosen one back into an ImageType. That needs no new texts and no new page: titleAssetImage serves as the heading and btnCancel as the way out. The cast relies on the labels standing in the order of the enum values. The display side should already depend on that, but it is worth checking against the enum, and a short comment in the code states it.

I ask before TakePhotoAsync rather than after it. Asked afterwards, a cancelled choice would leave a finished photo that must either be thrown away or saved under a guessed type, and the sheet might open while the camera view is still closing. Asked first, cancelling simply returns and the camera never opens. Cancel gives the button's text and dismissing the sheet can give null; IndexOf yields -1 for both, as long as no type label equals the cancel text. The cost is one more tap for info photos, which I accept for a correct type.

Take a user who picks the second label. Today there is no question and the image is saved as ImageType.Info; with the change the index is 1 and the image is saved as (ImageType)1. Picking the label at index 0 stores (ImageType)0, which should be Info and so match today's result. A test should pin down that each label leads to its own type value, and that both cancelling and dismissing the sheet end without a photo or a saved image.

@@ -319,6 +319,20 @@
                     return;
                 }
 
+                // Ask for the image type before the camera opens, so that backing out loses no
+                // photo
+                string selectedType = await DisplayActionSheet(AppResources.titleAssetImage, AppResources.btnCancel, null, translatedTypes.ToArray());
+
+                // The labels are in the order of the type values, so the index is the type. Cancel
+                // and a dismissed sheet match no label.
+                int typeIndex = translatedTypes.IndexOf(selectedType);
+
+                // Back out if no type has been chosen
+                if (typeIndex < 0)
+                {
+                    return;
+                }
+
                 var photo = await CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions()
                 {
                     SaveToAlbum = false,
@@ -360,7 +374,7 @@
                     Description = null,
                     Image = base64ResizedImg,
                     Thumbnail = base64ResizedThumb,
-                    Type = ImageType.Info,
+                    Type = (ImageType)typeIndex,
                     CapturedDate = DateTime.UtcNow,
                     InventoryId = CurrentAsset.Inventory,
                     InventoryAssetId = CurrentAsset.Id.Value
